A notification item offers its text only in full length. Any place with little room, such as a tray balloon or a narrow list column, has to measure and cut the text itself, and a plain cut can end in the middle of a word. Items should also offer a shortened form of the message for binding, ending in three dots when something was left out and preferably breaking between words. The limit should be 256 characters unless the creator of the item picks another; a limit with no room for text before the dots should be rejected. The full message must stay as it is.

Message is the only form in which an item hands out its text. The getter asks the shared manager for the text of the message ID in UISettings.ISOLanguage and returns whatever comes back, however long it is. The length depends on the language and on the notification's parameters, so nobody who binds to the item can know in advance whether the text fits.

The need is already real in the program: the tray code checks whether item.Message is longer than 256 characters and, if so, takes the first 253 and appends three dots. That rule sits in one consumer, where a bound list cannot reuse it, and it cuts wherever character 253 happens to fall. It also reads Message once for the check and again for the text, and every read goes through the manager. An item whose job is to prepare a notification for display is the natural home for a shortened form.

I add a read-only ShortMessage beside Message and leave Message alone, because existing callers rely on getting the full text. A method taking a length would be more flexible per call, but bindings want a property, and everything else on this class is a property. The limit therefore belongs to the item and comes in through a third constructor that chains to the one-argument one, so the manager set-up is not written a third time. I prefer an overload to an optional parameter because the one-argument constructor then keeps its exact signature. Items built without a limit, including those from the parameterless constructor, get 256 from the field initialiser, which matches the figure the tray uses.

The cut works on one local copy of the text, so the length check and the substring cannot disagree if the language changes between reads. A text no longer than the limit is returned untouched. Otherwise the room is the limit minus the three dots, and I look backwards from that position for a space. Starting the search at the cut position itself matters: if a space stands exactly there, the word before it is complete and nothing more needs to go.

Take the text "Backup of database failed", 25 characters long. Today an item can only give all 25. With a limit of 20 the room is 17 characters, a plain cut would give "Backup of databas...", and the last space at or before index 17 is at index 9, so ShortMessage gives "Backup of...". With a limit of 21 the room is 18, the space at index 18 is found, and the result is "Backup of database...", exactly 21 characters. With a limit of 25 the whole text comes back.

Going back to a space must not throw away most of the text. If the only space is near the start and a long path or identifier follows, breaking there would leave almost nothing, so I accept the space only when it lies beyond half of the room and cut hard otherwise. A 300-character text without any space thus yields 253 characters and the dots under the default limit, the same as the tray produces. A hard cut can also land inside a surrogate pair, so in that case I step back by one character. Line breaks in the text are kept and do not count as word ends.

A limit of three or less would leave only dots or make the substring length negative. I reject it in the constructor with ArgumentOutOfRangeException, where the wrong value is supplied, and not later in a getter that a binding calls. One side effect to check is any grid that generates its columns from the item's properties: it would probably show an extra column.

A test need not know the translated text. It can read Message from an item, build a second one whose limit equals that length and expect the same text, then lower the limit by one and expect a result within it that ends in three dots. A long parameter without spaces should exercise the hard cut, and limits of 3 and 4 pin the boundary of the constructor check.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Notification for binding and exposes its fields as read-only properties. Most
  * properties pass values straight through. Message asks a shared notification manager for the text
- * of the message ID, in the UI's ISO language and with the notification's parameters. Sender turns
+ * of the message ID, in the UI's ISO language and with the notification's parameters. ShortMessage
+ * is the same text cut to a length set per item, for places with little room. Sender turns
  * the source into a translated label. The manager is static: the first item constructed creates
  * it, and every later item shares it.
  */
@@ -21,6 +22,12 @@
         /// Static so that one manager serves all items instead of one being built per item.
         /// </summary>
         static INotificationManager _notificationManager;
+        /// <summary>
+        /// Longest ShortMessage, in characters, for an item that is given no length of its own.
+        /// </summary>
+        public const int DefaultShortMessageLength = 256;
+        const string Ellipsis = "...";
+        readonly int _shortMessageLength = DefaultShortMessageLength;
         #endregion
 
         #region Constructor
@@ -42,6 +49,21 @@
             }
 
             _notification = notification;            
+        }
+
+        /// <summary>
+        /// Wraps the notification and limits ShortMessage to the given number of characters, dots
+        /// included. The length must leave room for text in front of the dots.
+        /// </summary>
+        public NotificationItem(Notification notification, int shortMessageLength)
+            : this(notification)
+        {
+            if (shortMessageLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortMessageLength));
+            }
+
+            _shortMessageLength = shortMessageLength;
         }
         #endregion
 
@@ -68,6 +90,32 @@
             get
             {
                 return _notificationManager.GetNotificationText(_notification.MessageId, UISettings.ISOLanguage, _notification.Parameters);
+            }
+        }
+
+        public string ShortMessage
+        {
+            // Message is read once, so the length check and the cut work on the same text.
+            get
+            {
+                string text = Message;
+                if (text.Length <= _shortMessageLength)
+                {
+                    return text;
+                }
+
+                int cut = _shortMessageLength - Ellipsis.Length;
+                // Break between words, unless that would waste half of the room or more.
+                int space = text.LastIndexOf(' ', cut);
+                if (space > cut / 2)
+                {
+                    cut = space;
+                }
+                else if (char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+                return text.Substring(0, cut) + Ellipsis;
             }
         }
 
